Make the chapter map cope with random mission placements that do not fit the map. Today a stored slot is trusted as it is: two missions of a chapter that share a slot land on the same place, so one is lost, and a slot number the chapter does not have is still used. When a chapter has more random missions than free slots, opening it fails outright. Unusable stored slots should be replaced with free ones and remembered, valid placements should stay put, and missions that find no room should simply stay off the map.

When a chapter is turned on, the code works with two collections: availablePositions, the one-based slots still free, and relation, which holds the stored slot of each entry in _account.randomMissions, with 0 for unassigned. A first loop takes the stored slots of this chapter's missions out of the free set. A second loop gives each mission without a slot a random free one, and the result goes to PlayerPrefs if anything new was assigned.

The weak point in the first loop is that availablePositions.Remove(relation[i]) is called and its answer thrown away. List.Remove returns false when the value is not there, and here that means one of two things: the number was never a slot of this chapter, or an earlier mission of the same chapter has already taken it. In both cases relation[i] keeps its bad value, and the second loop sees something other than 0 and uses it as if it were sound.

The second weak point is the draw itself. GameUtils.Random(availablePositions.Count) is called with no check that anything is left. Once the list is empty, availablePositions[randomIndex] throws whatever index comes back. That happens before the PlayerPrefs write, so the slots drawn just before it are lost as well, and the next attempt starts from the same state.

Such data is not far-fetched. Entries in relation are matched to missions by position in the list, not by mission id. If one random mission is replaced by another and the list keeps its length, the new mission probably inherits the old one's slot, which may have been drawn for a different chapter. A map layout that loses a slot between releases would likewise leave a stored number that is too high.

Take a chapter with three slots and two random missions, both stored at 2. Now the first Remove leaves {1, 3}, the second finds nothing, and both missions go on to slot 2. Since the slot's objects are renamed for each mission placed there, the later mission takes the place over and the earlier one vanishes. With the change, relation goes from {2, 2} to {2, 0}, the second mission draws from {1, 3}, and both are on the map. The earlier entry in the list keeps the slot, which is arbitrary but predictable.

Then take the same three slots, four random missions of the chapter and nothing stored. Today three draws succeed and the fourth indexes an empty list and throws. Afterwards the fourth is skipped, its entry stays 0, and the three drawn slots are saved. A single mission stored at 5 in that chapter shows the range case: now 5 is converted to child index 4, which a container of three does not have. After the change the 5 becomes 0 and the mission draws from {1, 2, 3}.

I want the check to sit where the slots are reserved, because the free set already knows everything needed. A separate range comparison would catch 5 but not the shared 2, while the result of Remove covers both, and negative values too. Wiping the whole relation on the first bad entry would be shorter, but it would move missions whose placement is fine, and keeping placements steady is the reason they are stored. The reservation becomes its own small method, since it now both shrinks the free set and corrects relation, and SetChapterActive is long enough already.

For the overflow case I considered letting a mission share an occupied slot, but that only brings back the overwriting. Leaving it at 0 uses the meaning the stored list already has, so the format does not change, and the mission gets another chance whenever the chapter is turned on again. All stored slots are reserved before any draw, so a newcomer can never push out a mission with a valid place. I log the skipped mission and chapter through Debug.Log, because a mission missing from the map without a trace would be hard to explain.

Saving has to follow suit. The present flag, newRelationCreated, is set only on a fresh draw, yet a reset entry may find no free slot, and then the correction to 0 would not be written. The flag therefore starts from the reservation's result and takes the name relationChanged. If every stored slot is valid and no mission is unassigned, it stays false and nothing is written, as today. The comment on saving and the summary at the top of the file need to say the same.

A test should pin down the shared slot, the number beyond the last slot and the overflow, checking the active objects and the stored string each time, plus a valid list that comes through untouched. The draw is random, so it should assert that slots are distinct and within range, not which one was picked. One existing caller sets up a chapter with only a MainMissions child and then clicks a mission named 2; it has no random slots, so it should be unaffected.

@@ -3,8 +3,9 @@
  * chapter buttons up to the chapter of the account's last mission. A click or a finished scroll
  * goes through ActivateChapter, which turns the old chapter off and the new one on via
  * SetChapterActive. Turning a chapter on configures its main missions and places random missions
- * in slots kept stable through PlayerPrefs. A mission click swaps the map for MissionInfoUI; the
- * right frame button then opens MissionConfigScreenUI for it, and Back closes the info before
+ * in slots kept stable through PlayerPrefs; a stored slot that cannot be used is drawn again, and
+ * a mission with no free slot stays off the map. A mission click swaps the map for MissionInfoUI;
+ * the right frame button then opens MissionConfigScreenUI for it, and Back closes the info before
  * leaving.
  */
 using System;
@@ -223,16 +224,10 @@
 				{
 					relation = new int[_account.randomMissions.Count];
 				}
-				// Slots already assigned to this chapter's missions leave the free set.
-				for (int i = 0; i < _account.randomMissions.Count; i++)
-				{
-					if (relation[i] != 0 && SelroVan.GameData.MissionsDB.Get(_account.randomMissions[i]).chapter - 1 == chapterIndex)
-					{
-						availablePositions.Remove(relation[i]);
-					}
-				}
-
-				bool newRelationCreated = false;
+				// Slots already assigned to this chapter's missions leave the free set. Stored slots
+				// that cannot be used are reset to 0 and so drawn again below.
+				bool relationChanged = ReserveStoredSlots(relation, availablePositions, chapterIndex);
+
 				// Example: three slots, mission A stored at 2 and mission B unassigned. Free slots
 				// are {1, 3}, B takes one of them at random, and the new value is written into
 				// relation.
@@ -246,11 +241,19 @@
 					int missionPositionId = relation[i];
 					if (missionPositionId == 0)
 					{
+						// With more missions than slots, this one stays at 0 and off the map. It gets
+						// another chance the next time the chapter is turned on.
+						if (availablePositions.Count == 0)
+						{
+							Debug.Log("No free slot for random mission " + missionId + " in chapter " + (chapterIndex + 1));
+							continue;
+						}
+
 						int randomIndex = GameUtils.Random(availablePositions.Count);
 						missionPositionId = availablePositions[randomIndex];
 						availablePositions.RemoveAt(randomIndex);
 						relation[i] = missionPositionId;
-						newRelationCreated = true;
+						relationChanged = true;
 					}
 
 					// The one-based slot is converted back to a child index. Renaming both objects
@@ -264,9 +267,9 @@
 					missionReference.instance.GetComponent<MissionButtonUI>().Configure(_account, missionId, true);
 				}
 
-				// Saved only when a new slot was assigned, so existing placements persist
-				// unchanged.
-				if (newRelationCreated)
+				// Saved only when a slot was assigned or an unusable one was reset, so valid
+				// placements persist unchanged.
+				if (relationChanged)
 				{
 					PlayerPrefs.SetString("random_missions_list", Utils.IntArrayToString(relation));
 					PlayerPrefs.Save();
@@ -276,6 +279,31 @@
 	}
 
 	/// <summary>
+	/// Takes the stored slots of the chapter's random missions out of availablePositions. A slot
+	/// the chapter does not have, or one held by an earlier mission of the chapter, is reset to 0
+	/// in relation. Returns true when any slot was reset.
+	/// </summary>
+	private bool ReserveStoredSlots(int[] relation, List<int> availablePositions, int chapterIndex)
+	{
+		bool anyReset = false;
+		for (int i = 0; i < _account.randomMissions.Count; i++)
+		{
+			if (relation[i] == 0 || MissionsDB.Get(_account.randomMissions[i]).chapter - 1 != chapterIndex)
+			{
+				continue;
+			}
+
+			// Remove returns false both for an unknown slot and for one that is already taken.
+			if (!availablePositions.Remove(relation[i]))
+			{
+				relation[i] = 0;
+				anyReset = true;
+			}
+		}
+		return anyReset;
+	}
+
+	/// <summary>
 	/// Returns false and changes nothing when the chapter is already current. Passing -1 only hides
 	/// the current chapter.
 	/// </summary>
